The drag-and-flick controller handles its four balls through four near-identical copies of the same code. Selecting a ball, dragging it, throwing it from the drag, throwing it on release and returning balls to physics are each written out once per ball. Any tuning of how a throw or a drag works has to be repeated four times. That is easy to get wrong and makes the update loop hard to read. The per-ball logic should exist once, with the four balls handled uniformly. Every behaviour, including which ball wins when several are selected, must stay exactly as it is.

Update spells everything out per ball. On a press, an else-if chain compares the collider name against basketballObject1 through basketballObject4 and checks that the ball's z is below maxLimitZ. The first ball that satisfies both checks gets its flag in isBallTouch set. While the button is held inside the box that checkLimit defines, another four-way chain finds the lowest-indexed selected ball. Each branch has the same two arms. One throws when hit.point.y exceeds upperLimit. The other makes the ball kinematic and moves it to the pointer's x and y. On release, a third four-way chain throws the first selected ball if the release height suits its depth. Otherwise four separate assignments clear the flags. setKinematicFalse repeats one line four times.

The four copies differ only in which GameObject they touch and which index of isBallTouch they read or clear. That is the whole cause of the bulk. Each throw appears eight times: four in the drag chain and one per branch of the release chain. If someone changes how the force is built, they have to find and change every copy. The drag-throw copies also set isKinematic to false and the release copies do not, so they are already not textually identical. That makes the duplication harder to audit.

I want a single mapping from an index to its ball, and then the per-ball work written once in terms of that index. I will not keep an array of the four balls filled in Start. The component is sometimes created with AddComponent and driven directly, and setKinematicFalse is public. It works today with no dependence on Start having run. A small getBall helper that switches on the index and returns the matching public field keeps that property. It reads the fields live, so a ball reassigned in the inspector at runtime is still picked up. The public fields keep their names because the scene and other code assign them.

A named count of four replaces the literal in both places where isBallTouch is allocated. It also bounds every loop, so the number of balls is stated once. The comment on isBallTouch, which says indexes 0 to 3 match the four fields, stays true.

Selection becomes a loop over the indexes that stops at the first ball whose name matches and whose z is below maxLimitZ. This matches the else-if chain exactly. In the chain, a ball whose name matches but which sits too far away fails its condition and the next branch is tried. In the loop, that ball fails its test and the loop moves to the next index. In both cases at most one flag is set per press. The comment about the chain setting at most one flag has to be reworded, because there is no chain any more. The point it makes, that matching by name needs distinct names, still holds.

For the held-button branch, a helper returns the lowest index whose flag is set, or -1 when none is. That reproduces the chain's rule of handling only the lowest-indexed selected ball, and the existing comment saying so stays accurate. When an index is found, the branch either throws or drags. The nesting is an if inside an if with a braced else, and the else binds to the inner height test just as it does today. When no ball is selected nothing happens, which is also what the present chain does when all four flags are false.

The throw needs care, because it has a side effect beyond the ball. The present code rewrites hit.point itself, keeping the pointer's x and replacing y and z with hitPointY and hitPointZ, before building the force from hit.point minus transform.position. I am splitting that into two helpers. aimHitPoint performs the rewrite of the field. throwBall makes the ball non-kinematic, adds the force scaled by power, sets the velocity to Vector3.up times speed and clears the ball's flag.

I keep them separate because of the release path. Today it rewrites hit.point whenever the height condition holds, whether or not any ball is selected. Calling aimHitPoint there unconditionally, and only then looking for a ball to throw, keeps that ordering exactly. The worked example comment about the force moves into throwBall next to the lines it describes. The statement that the velocity assignment replaces the velocity and that the force arrives at the next physics step is still true there.

throwBall always sets isKinematic to false, which the release copies never did. On release, setKinematicFalse has just run a few lines earlier in the same block, so the ball is already non-kinematic and the extra assignment changes nothing. The comment there saying that setKinematicFalse runs first so the thrown ball is no longer kinematic stays correct.

dragBall takes the ball's current position, overwrites x and y with the pointer's and writes it back, so z is kept. Then it sets the ball kinematic. The comment explaining why the held ball is kinematic moves with it. The comment about staying below upperLimit stays at the call site, where the height test is.

The no-ball release branch clears the flags. The four explicit assignments become a loop over the same four indexes. setKinematicFalse becomes a loop calling getBall for each index in order, setting the same four rigidbodies in the same order. The branch that runs when the ray hits nothing still reallocates the flags, now sized by the count.

Consider a concrete case. The second ball is selected, the button is held, and the ray lands at (4, 22, 10). checkLimit passes because 4 lies strictly between -13 and 13 and 22 lies strictly between 6 and 80. Today the chain skips index 0 and enters the index 1 branch. Since 22 is above upperLimit, 20, it rewrites hit.point to (4, 25, 25), unfreezes basketballObject2, adds the force, sets the upward velocity and clears isBallTouch[1]. With the new code, firstTouchedBall returns 1, the same height test passes, aimHitPoint yields (4, 25, 25), and throwBall(1) does the same four things to the same ball. At (4, 15, 10) the same ball would instead be moved to x 4 and y 15, keeping its z, and made kinematic, both today and afterwards.

Now a release at (2, 9, 10) with balls 0 and 2 both flagged. 9 is above 7.8 and 10 is below 20, so the condition holds. Today hit.point becomes (2, 25, 25), ball 0 is thrown, its flag is cleared, and ball 2 stays flagged. The new code calls aimHitPoint, finds index 0 first, and throws only that ball, leaving flag 2 set. A release at (2, 5, 10) fails both clauses and, old and new, clears all four flags. In the old code, a z between 20 and 30 also clears all flags, and the loop does the same. A test should pin these down: the lowest-index rule when several flags are set, the far-z ball being skipped at selection while a later matching ball can still be chosen, the aim point being (x, hitPointY, hitPointZ), and all flags cleared on a low release.

Nothing callers use changes. The class name, the public fields, power, speed, hitPointY, hitPointZ, checkLimit and setKinematicFalse keep their names and signatures. The new helpers are private. The count is a private constant. The component is still added to a camera or a fresh GameObject in the same way.

@@ -33,6 +33,7 @@
 	/// Start.
 	/// </summary>
 	internal bool[] isBallTouch;
+	const int ballCount=4;
  
 	/// <summary>
 	/// These replace the aim point's y and z, so only the pointer's x steers a throw sideways.
@@ -52,7 +53,7 @@
 	// Use this for initialization
 	void Start () {
 	
-		isBallTouch= new bool[4];
+		isBallTouch= new bool[ballCount];
 	}
 	
 	// Update is called once per frame
@@ -65,15 +66,16 @@
 				if(Input.GetButtonDown("Fire1"))
 				{
 					// Balls are matched by collider name, so the four ball objects need distinct
-					// names; the else-if chain sets at most one flag per press.
-					if(hit.collider.name == this.basketballObject1.name && basketballObject1.transform.position.z <  maxLimitZ)
-						isBallTouch[0]=true;
-					else if(hit.collider.name == this.basketballObject2.name && basketballObject2.transform.position.z <  maxLimitZ)
-						isBallTouch[1]=true;
-					else if(hit.collider.name == this.basketballObject3.name && basketballObject3.transform.position.z <  maxLimitZ)
-						isBallTouch[2]=true;
-					else if(hit.collider.name == this.basketballObject4.name && basketballObject4.transform.position.z <  maxLimitZ)
-						isBallTouch[3]=true;
+					// names; the search stops at the first match, so at most one flag is set per press.
+					for(int i=0;i<ballCount;i++)
+					{
+						GameObject ball = getBall(i);
+						if(hit.collider.name == ball.name && ball.transform.position.z <  maxLimitZ)
+						{
+							isBallTouch[i]=true;
+							break;
+						}
+					}
 				}
 			
 				// Leaving the box while holding returns every ball to physics each frame, though
@@ -81,90 +83,17 @@
 				if(Input.GetButton("Fire1") && checkLimit(hit.point))
 				{
 					// Only the lowest-indexed selected ball is handled in a frame.
-					if(isBallTouch[0])
+					int touched = firstTouchedBall();
+					if(touched >= 0)
 						if(hit.point.y > upperLimit)
 						{
-							Vector3 point = hit.point;
-							point.y=hitPointY;
-							point.z=hitPointZ;
-							hit.point = point;
-							basketballObject1.rigidbody.isKinematic=false;
-							// Example: aim point (5, 25, 25), this object at the origin and power
-							// 10 give a force of (50, 250, 250). The next line replaces the
-							// velocity with (0, speed, 0), and the force is added at the next
-							// physics step.
-							basketballObject1.rigidbody.AddForce((hit.point - transform.position)*power);
-							basketballObject1.rigidbody.velocity = Vector3.up*speed;
-							isBallTouch[0]=false;
+							aimHitPoint();
+							throwBall(touched);
 						}else
 						{
 							// Below upperLimit the ball is kinematic and placed at the pointer's x
 							// and y, keeping its own z.
-							Vector3 ballPosition = basketballObject1.transform.position;
-							ballPosition.y=hit.point.y;
-							ballPosition.x=hit.point.x;
-							basketballObject1.transform.position = ballPosition;
-							
-							// The ball is kinematic so gravity and collisions do not pull it away
-							// from the pointer while it is held.
-							basketballObject1.rigidbody.isKinematic=true;
-						}
-					else if(isBallTouch[1])
-						if(hit.point.y > upperLimit)
-						{
-							Vector3 point = hit.point;
-							point.y=hitPointY;
-							point.z=hitPointZ;
-							hit.point = point;
-							basketballObject2.rigidbody.isKinematic=false;
-							basketballObject2.rigidbody.AddForce((hit.point - transform.position)*power);
-							basketballObject2.rigidbody.velocity = Vector3.up*speed;
-							isBallTouch[1]=false;
-						}else
-						{
-							Vector3 ballPosition = basketballObject2.transform.position;
-							ballPosition.y=hit.point.y;
-							ballPosition.x=hit.point.x;
-							basketballObject2.transform.position = ballPosition;
-							basketballObject2.rigidbody.isKinematic=true;
-						}
-					else if(isBallTouch[2])
-						if(hit.point.y > upperLimit)
-						{
-							Vector3 point = hit.point;
-							point.y=hitPointY;
-							point.z=hitPointZ;
-							hit.point = point;
-							basketballObject3.rigidbody.isKinematic=false;
-							basketballObject3.rigidbody.AddForce((hit.point - transform.position)*power);
-							basketballObject3.rigidbody.velocity = Vector3.up*speed;
-							isBallTouch[2]=false;
-						}else
-						{
-							Vector3 ballPosition = basketballObject3.transform.position;
-							ballPosition.y=hit.point.y;
-							ballPosition.x=hit.point.x;
-							basketballObject3.transform.position = ballPosition;
-							basketballObject3.rigidbody.isKinematic=true;
-						}
-					else if(isBallTouch[3])
-						if(hit.point.y > upperLimit)
-						{
-							Vector3 point = hit.point;
-							point.y=hitPointY;
-							point.z=hitPointZ;
-							hit.point = point;
-							basketballObject4.rigidbody.isKinematic=false;
-							basketballObject4.rigidbody.AddForce((hit.point - transform.position)*power);
-							basketballObject4.rigidbody.velocity = Vector3.up*speed;
-							isBallTouch[3]=false;
-						}else
-						{
-							Vector3 ballPosition = basketballObject4.transform.position;
-							ballPosition.y=hit.point.y;
-							ballPosition.x=hit.point.x;
-							basketballObject4.transform.position = ballPosition;
-							basketballObject4.rigidbody.isKinematic=true;
+							dragBall(touched);
 						}
 				}else setKinematicFalse();
 				
@@ -179,45 +108,21 @@
 					// 5, 10) only clears the flags and the ball falls.
 					if(( hit.point.y > 3.8f && hit.point.z > 30) || ( hit.point.y > 7.8f && hit.point.z < 20))
 					{
-						Vector3 point = hit.point;
-						point.y=hitPointY;
-						point.z=hitPointZ;
-						hit.point = point;
-					
-						if(isBallTouch[0])
-						{
-							basketballObject1.rigidbody.AddForce((hit.point - transform.position)*power);
-							basketballObject1.rigidbody.velocity = Vector3.up*speed;
-							isBallTouch[0]=false;
-						}else if(isBallTouch[1])
-						{
-							basketballObject2.rigidbody.AddForce((hit.point - transform.position)*power);
-							basketballObject2.rigidbody.velocity = Vector3.up*speed;
-							isBallTouch[1]=false;
-						}else if(isBallTouch[2])
-						{
-							basketballObject3.rigidbody.AddForce((hit.point - transform.position)*power);
-							basketballObject3.rigidbody.velocity = Vector3.up*speed;
-							isBallTouch[2]=false;
-						}else if(isBallTouch[3])
-						{
-							basketballObject4.rigidbody.AddForce((hit.point - transform.position)*power);
-							basketballObject4.rigidbody.velocity = Vector3.up*speed;
-							isBallTouch[3]=false;
-						}
+						aimHitPoint();
+						int released = firstTouchedBall();
+						if(released >= 0)
+							throwBall(released);
 					}else
 					{
-						isBallTouch[0]=false;
-						isBallTouch[1]=false;
-						isBallTouch[2]=false;
-						isBallTouch[3]=false;
+						for(int i=0;i<ballCount;i++)
+							isBallTouch[i]=false;
 					}
 				}
 			}else if(Input.GetButtonUp("Fire1"))
 			{
 				// A release over no collider still drops the selected ball.
 				setKinematicFalse();
-				isBallTouch= new bool[4];
+				isBallTouch= new bool[ballCount];
 			}
 		
 		}
@@ -242,9 +147,64 @@
 	}
  
 	public void setKinematicFalse(){
-		basketballObject1.rigidbody.isKinematic=false;
-		basketballObject2.rigidbody.isKinematic=false;
-		basketballObject3.rigidbody.isKinematic=false;
-		basketballObject4.rigidbody.isKinematic=false;
+		for(int i=0;i<ballCount;i++)
+			getBall(i).rigidbody.isKinematic=false;
+	}
+	
+	/// <summary>
+	/// Index 0 to 3 gives basketballObject1 to basketballObject4.
+	/// </summary>
+	GameObject getBall(int index){
+		switch(index)
+		{
+			case 0: return basketballObject1;
+			case 1: return basketballObject2;
+			case 2: return basketballObject3;
+			default: return basketballObject4;
+		}
+	}
+	
+	/// <summary>
+	/// The lowest index whose flag is set in isBallTouch, or -1 when no ball is selected.
+	/// </summary>
+	int firstTouchedBall(){
+		for(int i=0;i<ballCount;i++)
+			if(isBallTouch[i])
+				return i;
+		return -1;
+	}
+	
+	/// <summary>
+	/// Keeps the pointer's x and replaces the hit point's y and z with hitPointY and hitPointZ.
+	/// </summary>
+	void aimHitPoint(){
+		Vector3 point = hit.point;
+		point.y=hitPointY;
+		point.z=hitPointZ;
+		hit.point = point;
+	}
+	
+	void throwBall(int index){
+		GameObject ball = getBall(index);
+		ball.rigidbody.isKinematic=false;
+		// Example: aim point (5, 25, 25), this object at the origin and power
+		// 10 give a force of (50, 250, 250). The next line replaces the
+		// velocity with (0, speed, 0), and the force is added at the next
+		// physics step.
+		ball.rigidbody.AddForce((hit.point - transform.position)*power);
+		ball.rigidbody.velocity = Vector3.up*speed;
+		isBallTouch[index]=false;
+	}
+	
+	void dragBall(int index){
+		GameObject ball = getBall(index);
+		Vector3 ballPosition = ball.transform.position;
+		ballPosition.y=hit.point.y;
+		ballPosition.x=hit.point.x;
+		ball.transform.position = ballPosition;
+		
+		// The ball is kinematic so gravity and collisions do not pull it away
+		// from the pointer while it is held.
+		ball.rigidbody.isKinematic=true;
 	}
 }
